The critical summary node table always takes its stance on row removal from the model it wraps. If that model allows removal, so does the table, and a screen that wants to present the summary purely as a report cannot prevent rows from being taken out. Let whoever opens the table choose, when creating it, to have its rows locked. A locked table must report that removal is not allowed, must quietly leave every row in place if removal is requested anyway, and must let callers ask whether it is locked. Tables opened as they are today must behave exactly as before.

The flex table is a thin layer over another table model, and on removal it has no opinion of its own. AllowRemove returns whatever the wrapped model returns, and RemoveIndices hands the index list straight down. That suits a summary the user may prune, but it means the only place to forbid removal is the wrapped model. Someone who wants the same summary shown as a fixed report has to change or replace the inner model just to alter how one table behaves.

The need is therefore a decision that belongs to the table rather than to the data behind it. It has to be able to narrow what the wrapped model permits, never widen it. If the inner model refuses removal, an unlocked table must still refuse it, because the inner model's rules concern its own rows and this layer has no business overruling them. So the new state is a lock, and without the lock everything is forwarded as it is now.

I make the choice at construction, through a second constructor that takes the same arguments plus a boolean, and store it in a readonly field. A settable property would be shorter, but then the answer of AllowRemove could change after a grid or menu has already read it, and I would need some way to tell them. Nothing in the need calls for switching during the life of the table, so a fixed value avoids that problem. A read-only RowsLocked property lets a form find out why removal is unavailable.

I add a separate constructor instead of giving the existing one an extra parameter with a default. The action that opens the critical storm summary table already constructs this class, and with the existing signature untouched that call compiles and means what it does today. The new constructor chains to the old one, so the long argument list to the base class, including the null it passes just before formTitle, stays in a single place and the two cannot drift apart.

The polarity of the field matters more than it appears. The body of the new constructor runs only after the base constructor has finished, and it is possible that the base class reads AllowRemove while it sets itself up; that still has to be checked. A field meaning "removal permitted" would be false at that moment even for ordinary tables, which would alter today's answer. A field meaning "locked" is false by default, so an ordinary table forwards the question at every stage. The remaining gap is that a locked table would give the wrapped model's answer during base construction only, and nobody outside holds a reference to it by then.

Reporting false from AllowRemove is probably enough for menus and toolbar commands, but RemoveIndices is public and does not consult AllowRemove, so the lock has to hold there as well. I considered throwing for a locked table. A stray delete key that reaches the method without asking first would then become an error in front of the user, although leaving the rows alone is precisely what was wanted. Returning early is gentler. The price is that a caller is not told its request was dropped, which is why the comments on the method and in the file header say so plainly.

Take a wrapped model whose AllowRemove is true and a request to remove indices 0 and 2. Under the present lines AllowRemove gives true and the list holding 0 and 2 reaches the wrapped model. With a table built through the existing constructor the new lines do the same, since _rowsLocked is false. With a table built with rowsLocked set to true, AllowRemove gives false, RemoveIndices returns before touching the wrapped model, and both rows remain. If the wrapped model's AllowRemove is false, both kinds of table answer false.

The lock covers removal and nothing else. Passing false for the new argument is equivalent to using the old constructor, which keeps the option easy to drive from a variable. The header comment currently says that removal and AllowRemove are forwarded without qualification, and that would become untrue for a locked table, so it needs the exception spelled out. The summary on RemoveIndices needs the same correction.

A test should use a wrapped model that records the lists it receives and whose AllowRemove can be set. For a locked table it should pin that AllowRemove is false even when the inner model says true, that RemoveIndices passes nothing on, and that RowsLocked is true. For a table from the old constructor, and for one built with false, it should pin that AllowRemove follows the inner model both ways, that the very same list arrives there, and that RowsLocked is false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a table editor model in a flex table and forwards row labels, row removal, AllowRemove,
  * UnfilteredCount and status coloring to it, so the flex table reflects the wrapped model's rows
- * and state. Column label editing is turned off. The casts to CriticalSummaryNodeTableEditorModel
+ * and state. The exception is a table built with locked rows: it answers AllowRemove with false and
+ * ignores requests to remove rows, whatever the wrapped model allows.
+ * Column label editing is turned off. The casts to CriticalSummaryNodeTableEditorModel
  * mean the wrapped model must be of that type, or ApplyStatusColors and UnfilteredCount throw an
  * InvalidCastException.
  */
@@ -20,6 +22,15 @@
 
     public class CriticalSummaryNodeFlexTableEditorModel : FlexTableEditorModel {
 
+        #region State
+
+        /// <summary>
+        /// False unless asked for, so that by default removal is left to the wrapped model.
+        /// </summary>
+        private readonly bool _rowsLocked;
+
+        #endregion
+
         #region Construction
 
         public CriticalSummaryNodeFlexTableEditorModel(ITableEditorModel tableEditorModel,
@@ -30,6 +41,21 @@
             DomainElementEventChannel domainEventChannel, IDomainProject project)
             : base(tableEditorModel, flexTable, scenarioEventChannel, flexTableDefinitionEventChannel, null, formTitle,
             numericPresentationManager, undoManager, domainEventChannel, project) { }
+
+        /// <summary>
+        /// Creates a table whose rows can be locked against removal. With rowsLocked set to false
+        /// the table behaves like one built without the argument.
+        /// </summary>
+        public CriticalSummaryNodeFlexTableEditorModel(ITableEditorModel tableEditorModel,
+            FlexTableManagerElement flexTable,
+            ScenarioEventChannel scenarioEventChannel,
+            FlexTableDefinitionEventChannel flexTableDefinitionEventChannel,
+            string formTitle, NumericPresentationManager numericPresentationManager, UndoManager undoManager,
+            DomainElementEventChannel domainEventChannel, IDomainProject project, bool rowsLocked)
+            : this(tableEditorModel, flexTable, scenarioEventChannel, flexTableDefinitionEventChannel, formTitle,
+            numericPresentationManager, undoManager, domainEventChannel, project) {
+            _rowsLocked = rowsLocked;
+        }
 
         /// <summary>
         /// Adds nothing to the base commit; the returned count comes straight from base.Commit.
@@ -50,9 +76,13 @@
 
         /// <summary>
         /// Removal is delegated, so the wrapped model's own rules decide what happens to the given
-        /// indices.
+        /// indices. When the rows are locked the request is ignored and every row stays.
         /// </summary>
         public override void RemoveIndices(IList aindices) {
+            if (_rowsLocked) {
+                return;
+            }
+
             TableEditorModel.RemoveIndices(aindices);
         }
 
@@ -66,8 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// True when this table was built to keep its rows, whatever the wrapped model allows.
+        /// </summary>
+        public bool RowsLocked {
+            get {
+                return _rowsLocked;
+            }
+        }
+
+        /// <summary>
+        /// Locked rows can never be removed; otherwise the wrapped model decides.
+        /// </summary>
         public override bool AllowRemove {
             get {
+                if (_rowsLocked) {
+                    return false;
+                }
+
                 return TableEditorModel.AllowRemove;          
             }
         }
